Plain TCP clients of the API never receive probe positions; only WebSocket clients do, even when probe data has been pushed. Integrators on a raw socket need them too. Make this possible on request, off by default, leaving serial connections and existing clients unaffected.

Flush builds the probe positions message only when `_isWebSocket` is true and both `_converter` and `_probes` have been supplied. A server running over plain TCP therefore fails the first test every time, whatever was pushed through UpdateProbes. Nothing about the data calls for that limit: the positions come from the converter and the probes, and the scale factor comes from `_imageStreaming`, so none of it is specific to the WebSocket transport.

The simplest fix would be to drop the `_isWebSocket` test, but then every plain TCP client would start receiving a message it has never had to handle, and a serial line would carry it as well. I prefer an explicit switch, `SendProbePositionsOverTcp`, which stays false unless the host sets it. I also don't want to set `_isWebSocket` for plain TCP, since that field describes the transport and probably steers other behaviour. The transport decision goes into a small private property beside `IsConnectedViaComPort`, which already tells connection kinds apart by the type of `_server`.

Take a plain TCP server with a converter and two probes pushed. Today `_isWebSocket` is false, so the condition is false and no positions are built. With the switch on, `_server is TcpMessageServer` holds, the condition is true, and the positions message is created and goes on to the scaling step. With the switch off, the same input still gives false. With a ComMessageServer and `_isWebSocket` false, the result is false even when the switch is on. A WebSocket server passes regardless of the switch, as it does now.

The switch is read on each flush, so changing it while running takes effect at the next one. The null tests remain, so a flush without fresh probe data still sends no positions. The comment above the condition says only WebSocket clients are served, so it has to be corrected too. Tests should pin down plain TCP with the switch off and on, serial with it on, WebSocket with it off, and TCP with it on but no probes supplied. Whether raw socket clients decode the message without further work still has to be checked.

@@ -112,6 +112,19 @@
 
 		public bool IsConnectedViaComPort => IsRunning && _server is ComMessageServer;
 
+		/// <summary>
+		/// When true, probe positions are also published to plain TCP clients. It is off by
+		/// default, because existing TCP clients may not expect the additional message. It has
+		/// no effect on serial connections and is read on each Flush.
+		/// </summary>
+		public bool SendProbePositionsOverTcp { get; set; }
+
+		/// <summary>
+		/// WebSocket clients always get probe positions, plain TCP clients only on request.
+		/// </summary>
+		private bool AreProbePositionsEnabled => _isWebSocket
+			|| (SendProbePositionsOverTcp && _server is TcpMessageServer);
+
 		public event EventHandler<DeviceNotificationEventArgs>? NotificationOccurred;
 
 		public Task StartAsync(IOutputConfiguration configuration)
@@ -237,10 +250,11 @@
 
 			var rtValues = new PrivenexRealTimeValues(GetCurrentChannelValues());
 			var rtValuesExt = new PrivenexRealTimeValuesExt(rtValues.Values, _extendedValues);
-			// Probe positions go out only to WebSocket clients, and only when UpdateProbes has
-			// supplied both a converter and probes since the last flush. They are scaled by the
-			// image scale factor and also carry the channel values.
-			if (_isWebSocket && _converter != null && _probes != null)
+			// Probe positions go out to WebSocket clients, and to plain TCP clients when
+			// SendProbePositionsOverTcp is set, but only when UpdateProbes has supplied both a
+			// converter and probes since the last flush. They are scaled by the image scale
+			// factor and also carry the channel values.
+			if (AreProbePositionsEnabled && _converter != null && _probes != null)
 			{
 				var positions = PrivenexNotificationFactory.CreateProbePositionsNotification(_converter, _probes);
 				var factor = _imageStreaming.GetImageScaleFactor();
